The recorded end time of the last successful full download can be wrong, so the next download may start from the wrong point. Three cases need fixing. When an earlier failed record is reused and goes straight to a final status, it keeps the old server times and initial-load flag. Syncs of a single object and full syncs pick up each other's failed records. Successful full downloads whose single-object flag is null are ignored, although they should count as full. A reused record should describe the sync it now stands for. Records that callers pass in themselves should behave as before.

The high watermark is the largest ServerEndTime among successful AllData downsyncs that are not filtered to a single object. It is only as good as the rows it reads, so I look both at the query and at how UpdateSyncStatus fills those rows. I find three weak points. Each one makes a record say something untrue about the sync it represents, or hides a record that is fine.

The first is the server time window on a reused record. When no object is passed in, UpdateSyncStatus looks for an earlier record and reuses it. The start and end times from latestChangesLog are copied only inside the block that requires syncServiceStatus to be InProgress. That block is about counting retries, and the window has simply been placed under the same condition. A reused record that moves directly to Success therefore gets the new status but keeps the times of the failed attempt.

This path is really used. The long downsync in the sync service calls UpdateSyncStatus with a null status object, the AllData action, the job's resulting status and a changes log. Suppose the newest matching record ended in NoConnection with a ServerEndTime of 10:00, and the log now covers 10:00 to 12:00 with status Success. Under the present lines the record becomes Success and still says 10:00, so the watermark reads 10:00 if nothing later exists, and the next download probably fetches two hours again. With the window applied whatever the status, the record says 12:00 and so does the watermark.

InitialLoad has the same gap, only wider. NewSyncStatus sets it from GetInitialLoad, but the retry block never touches it, not even for InProgress. A record first created without a log keeps the flag at false even when the attempt that reuses it is an initial load. Since the flag and the two times all describe the same changes log, I want them copied together. One private helper, ApplyChangesLog, can serve both the new record and the looked-up one, so the two paths cannot drift apart again.

The helper keeps the rules that already exist. It does nothing without a log or for a type other than DownSync, and it fills the end time only when ServerEndTimeMustBeFilled allows it. For a new record the outcome is exactly what it is now. For a looked-up record, a missing log leaves the stored times alone, which matters for the image, label and document syncs: they pass no log at all. If a log does come with a failed status, the reused record takes its times too, just as a new record does, and the watermark ignores it because it reads only Success.

I considered moving the copying further down, to where the status is set on any existing object. That would also change records handed in by the caller, whose comment says retry bookkeeping never applies to them. Such a caller holds the object and may have set its times on purpose, so I leave that path as it is and state in the parameter comment that the log is not used there. Calling the helper while syncObject can only be a looked-up record gives that boundary without an extra condition.

The second weak point is the lookup itself. It matches on type, action and the two failed statuses, but not on IsSingleObject. Suppose an AllData record with IsSingleObject false ended in NoConnection and a filtered sync with the same action then starts. Today it takes that record over, raises its RetryCount, and the flag is set to true afterwards, so the full sync's history now belongs to a filtered one. The reverse happens too: a full sync can adopt a filtered record and turn it into a full one, along with the retry count earned by something else.

So the lookup also has to compare the flag. I wrap the column in COALESCE so that a null counts as unfiltered, and I pass the parameter as 1 or 0, because the stored value is compared with a number in the watermark query as well. In the example above, the filtered sync now finds no match and gets its own record, while the full sync's record waits for its own retry. A caller can notice this as a new Id where an old one used to come back, which is the point. Lookup by explicit id stays free of the flag, since the caller has already named the record.

The third weak point is in the watermark query. Its comment says a null IsSingleObject is treated as false, but the condition joins NOT IsSingleObject with the COALESCE test. In SQLite, NOT applied to null gives null, and null joined by AND with a true condition is still null, so the row is dropped. Given a single successful AllData downsync ending at 09:00 with a null flag, MAX runs over no rows and the result is null. Rows like that probably come from a time before the column existed.

Removing the NOT part is enough, because COALESCE(IsSingleObject,0) = 0 already accepts both 0 and null and rejects 1. Rows with a stored 0 or 1 are judged as before. The answer can therefore only stay the same, become later, or go from nothing to a real time. The comment there can then say plainly what the condition does. I keep the column alias and the parameter order, so the three bound values need no change.

Tests should pin each case on its own. One seeds a failed AllData record, finishes it directly as Success with a later log, and checks both times, InitialLoad and the watermark. Another does the same through InProgress and checks that RetryCount rises by one there, but not on the direct path. A third passes a status object together with a log and checks that its times do not move. A reused record without a log should keep its stored window.

For the lookup, a test should seed one failed filtered record and one failed full record of the same type and action, then check that each kind of sync gets its own back, whichever is newer. A null flag needs to be written by plain SQL, since the property is a non-nullable bool, and should match a full sync and count toward the watermark. It still has to be checked whether any caller relies on a filtered sync resuming a full sync's record, but I see no sensible reason for one to do so.

@@ -136,9 +136,11 @@
     /// <param name="syncType">Sync Type.</param>
     /// <param name="syncAction">Sync main action.</param>
     /// <param name="syncServiceStatus">Result status.</param>
-    /// <param name="latestChangesLog">Changes log object with start and end times.</param>
+    /// <param name="latestChangesLog">Changes log object with start and end times. Applied to a new record and to one
+    /// found in the database, but not to a passed-in syncStatus.</param>
     /// <param name="syncStatusId">Id of an existing record to update.</param>
-    /// <param name="isSingleObject">Was this a sync of one object?</param>
+    /// <param name="isSingleObject">Was this a sync of one object? Without an id, only a record of the same kind is
+    /// reused.</param>
     /// <returns>Existing or newly created SyncStatus object.</returns>
     public static SyncStatus UpdateSyncStatus(IDataConnection connection, SyncStatus syncStatus, Type syncType, string syncAction, 
       SyncServiceStatus syncServiceStatus, LatestChangesLog latestChangesLog = null, int? syncStatusId = null, bool isSingleObject = false)
@@ -150,7 +152,8 @@
         SyncStatus syncObject = null;
 
         // With no object passed in, a retry is matched to the newest record of the same type and
-        // action that ended in NoConnection or NoSyncData. Passing an id looks that record up
+        // action that ended in NoConnection or NoSyncData. Filtered and full syncs never share a
+        // record; a null IsSingleObject counts as full. Passing an id looks that record up
         // directly instead.
         if (syncStatus == null)
         {
@@ -161,13 +164,15 @@
             query = @"SELECT * FROM SyncStatus WHERE SyncType = ? " +
             "AND SyncAction = ? " +
             "AND (Status = ? OR Status = ?) " +
+            "AND COALESCE(IsSingleObject,0) = ? " +
             "ORDER BY Id DESC LIMIT 1";
 
             syncObject = connection.Query<SyncStatus>(query,
               Utils.EnumToLnString(syncType),
               syncAction,
               Utils.EnumToLnString(SyncServiceStatus.NoConnection),
-              Utils.EnumToLnString(SyncServiceStatus.NoSyncData)
+              Utils.EnumToLnString(SyncServiceStatus.NoSyncData),
+              isSingleObject ? 1 : 0
             ).FirstOrDefault();
           }
           else
@@ -177,21 +182,19 @@
           }
         }
 
+        // A looked-up record now stands for the current sync, so it takes over that sync's changes
+        // log whatever the new status is. A record can go straight to Success without passing
+        // through InProgress, and its end time then feeds the high watermark.
+        if (syncObject != null)
+        {
+          ApplyChangesLog(syncObject, syncType, syncAction, latestChangesLog);
+        }
+
         // Only a found record moving to InProgress counts as a retry. Retry bookkeeping is applied
         // only to a looked-up record, never to a passed-in syncStatus.
         if (syncObject != null && syncServiceStatus == SyncServiceStatus.InProgress)
         {
           syncObject.RetryCount = (syncObject.RetryCount.GetValueOrDefault(0) + 1);
-
-          if (latestChangesLog != null && syncType == SyncStatus.Type.DownSync)
-          {
-            syncObject.ServerStartTime = latestChangesLog.StartTime;
-
-            if (ServerEndTimeMustBeFilled(syncAction))
-            {
-              syncObject.ServerEndTime = latestChangesLog.EndTime;
-            }
-          }
 
           if (syncObject.FirstTryTime == null)
           {
@@ -244,21 +247,30 @@
         Status = syncServiceStatus
       };
 
-      if (latestChangesLog != null && syncType == SyncStatus.Type.DownSync)
-      {
-        syncStatus.InitialLoad = latestChangesLog.GetInitialLoad();
-        syncStatus.ServerStartTime = latestChangesLog.StartTime;
-
-        if (ServerEndTimeMustBeFilled(syncAction))
-        {
-          syncStatus.ServerEndTime = latestChangesLog.EndTime;
-        }
-      }
+      ApplyChangesLog(syncStatus, syncType, syncAction, latestChangesLog);
 
       syncStatus.IsSingleObject = isSingleObject;
       syncStatus.Write(connection);
 
       return syncStatus;
+    }
+
+    /// <summary>
+    /// Copies the initial load flag and the server times of a changes log to a downsync record. Without a log, or for
+    /// any other sync type, the record keeps the values it has.
+    /// </summary>
+    private static void ApplyChangesLog(SyncStatus syncStatus, Type syncType, string syncAction, LatestChangesLog latestChangesLog)
+    {
+      if (latestChangesLog == null || syncType != SyncStatus.Type.DownSync)
+        return;
+
+      syncStatus.InitialLoad = latestChangesLog.GetInitialLoad();
+      syncStatus.ServerStartTime = latestChangesLog.StartTime;
+
+      if (ServerEndTimeMustBeFilled(syncAction))
+      {
+        syncStatus.ServerEndTime = latestChangesLog.EndTime;
+      }
     }
 
     /// <summary>SyncStatus records are also used by IMAGE and LABEL syncs, where no changes are available.
@@ -284,10 +296,10 @@
       DateTime? result = null;
       try
       {
-        // Only full-data, unfiltered successful downsyncs count. The NOT and COALESCE conditions
-        // together treat a null IsSingleObject as false.
+        // Only full-data, unfiltered successful downsyncs count. COALESCE treats a null
+        // IsSingleObject as false; a plain NOT would drop those rows, as NOT NULL is NULL.
         string query = @"SELECT MAX(ServerEndTime) AS ServerEndTime FROM SyncStatus " +
-          "WHERE Status = ? AND SyncType = ? AND SyncAction = ? AND NOT IsSingleObject AND COALESCE(IsSingleObject,0) = 0";
+          "WHERE Status = ? AND SyncType = ? AND SyncAction = ? AND COALESCE(IsSingleObject,0) = 0";
 
         result = (connection.Query<SyncStatus>(query,
           Utils.EnumToLnString(SyncServiceStatus.Success),
